A filter record can be asked whether it selects only blank cells, but it offers no single step for becoming a blanks or non-blanks filter. Changing a criterion's kind by hand leaves an old text length counted in its size. Callers need one call that selects either filter, with nothing left over from earlier criteria. The record's flags should stay untouched.

IsEqualityCriteria says a record is a blanks filter when the first criterion kind is AllBlanks and the second is None. Nothing next to it puts a record into that state, so a caller has to set two kinds separately. That is also not enough, because GetSerializedSize looks only at the length from GetByteValue and never at the kind. A criterion that used to hold text keeps claiming room for it after its kind has changed.

Take a first criterion whose length byte is 5. If only its kind moves to AllBlanks, GetSerializedSize still gives 10 + 11 = 21. With the new call the length is 0 and the size is 10. A second criterion with length 3 behaves the same way: 17 today as long as the byte stays, and 10 once it is reset. Its kind is None afterwards, which is what IsEqualityCriteria needs to answer true.

I could make GetSerializedSize ignore the length for kinds other than String, but that changes a size existing callers get today and still leaves the old text in m_strValue. Clearing the whole criterion when the filter is chosen is narrower. It wipes the ten data bytes, empties the text and then sets the kind, in that order, because the kind lives in the same array. I clear in place instead of creating new CriteriaValue objects, so anyone already holding a criterion keeps seeing the record's current state. One bool picks between blank and non-blank, since the two cases differ only in the first kind.

The wipe also zeroes the comparison subtype, so a caller who wants one sets it afterwards; whether any reader of the record expects a subtype alongside these two kinds still has to be checked. The flags are left alone, so a record that had other filter options on keeps them, and the method comment says so. Tests should start with text in both criteria, choose each filter in turn, and pin the two kinds, the empty strings and a size of 10 per criterion. A write and parse round trip is probably worth adding too.

@@ -219,6 +219,16 @@
 	#endregion
 
 	/// <summary>
+	/// Selects only blank cells, or only non-blank cells when the argument is true. Both earlier
+	/// criteria are dropped; the flags are not touched.
+	/// </summary>
+	public void SetBlanksFilter(bool bNonBlanks)
+	{
+		m_eCond1Type.Reset(bNonBlanks ? CriteriaValue.ValueKind.AllNonBlanks : CriteriaValue.ValueKind.AllBlanks);
+		m_eCond2Type.Reset(CriteriaValue.ValueKind.None);
+	}
+
+	/// <summary>
 	/// True only when the first criterion kind is AllBlanks and the second is None.
 	/// </summary>
 	public bool IsEqualityCriteria()
@@ -453,6 +463,17 @@
 			return DEF_DATA_SIZE + iStringSize;
 		}
 
+		/// <summary>
+		/// Drops the subtype, value, string length and text, then sets the given kind.
+		/// </summary>
+		public void Reset(ValueKind value)
+		{
+			// The kind is stored in the same array, so it is set after the clearing.
+			Array.Clear(m_arrData, 0, DEF_DATA_SIZE);
+			m_strValue = string.Empty;
+			SetValueKind(value);
+		}
+
 		public int ReadFrom(DataProvider iReader, int iOffset)
 		{
 			iReader.ReadArray(iOffset, m_arrData);
